After nesting, a job tells callers only totals: how many parts were placed overall, and how often each used sheet was consumed. The overall count can look right while one part is short and another is over, and nothing shows it. We want, for every part in the job, the number placed beside the quantities asked for and how many are still missing, plus one job-wide missing figure. Used sheets should also report stock declared and left, parts cut and run time. Callers should be able to get the layouts for a given part or sheet. Existing figures and reports must stay unchanged.

The results a caller can read after nesting are mostly sums over the pattern list. PartCount multiplies PartsOnSheet by Qty for each pattern and adds the products up. That is a correct total, but it throws away which part each placement belongs to, and that is the first thing someone checks after a nest: did every part get its quantity?

A small job shows how misleading the total can be. Part A needs at least 10 and part B at least 4. The first pattern holds three A and one B and runs 3 times; the second holds two B and runs once. PartCount gives 4 times 3 plus 2 times 1, which is 14, exactly the 10 plus 4 that were asked for. Yet A is placed 9 times and B 5 times, so A is one short. Nothing in the present total gives that away.

The sheet side has a similar gap. SheetUsage carries a Size and a UsedCount, and the UsedSheets getter adds only the pattern quantity to the matching sheet. The loop already has the pattern in hand, with its part count and machining time, and uses neither. It also holds the sheet itself, whose own quantity would say whether the stock covers the nest, and the caller never gets to see it.

Layouts is the third piece. It wraps every pattern and numbers it from 1 in pattern order, but offers no route from a part or a sheet to the layouts involved. Knowing that A is short is only half useful if the caller then has to dig through the layouts to find where A sits.

So I add a per-part result, PartUsages, shaped much like the existing sheet result: a small nested class with the part, its minimum and maximum, the number nested, and the shortfall against the minimum. Unlike UsedSheets, it keeps parts with a count of zero. A sheet nobody uses is uninteresting in a list of used sheets, but a part that was never placed is the most important row in this one. The different name is deliberate, because the list isn't only of used parts.

The count for a part is the number of a pattern's Elements whose Part is that part, times the pattern's Qty, summed over all patterns. I compare by reference, as the sheet matching already does. I assume that one element is one placed copy of a part, and that PartsOnSheet counts the same elements; that is probably so, but it should be checked, because otherwise the per-part counts would not add up to PartCount. A test that compares the two sums on a real job settles it.

I considered collecting the counts in a dictionary keyed by part, in one walk over the elements. It would save repeated scans, but an element without a part would then throw on a null key, and matching would depend on how the part class defines equality. Counting per part costs parts times elements, which is likely acceptable for a result read after nesting rather than inside it.

Shortfall is the minimum less the nested count, never below zero. The clamp matters for the job-wide figure: ShortfallCount sums the per-part values, and without the clamp B's surplus of 1 would cancel A's deficit of 1 and we would be back to the blind total. In the example it gives 1, with A at 1 and B at 0. I measure against the minimum only. The maximum is reported as it stands, since I don't want to give it a meaning, such as treating zero as no limit, that these lines do not establish.

For sheets I extend SheetUsage instead of adding a second type, because UsedSheets already does the matching and a parallel list would have to repeat it. The loop now skips a pattern whose sheet is not found and otherwise adds the sheet count, the parts and the seconds. The skip has the same effect as the present null check: such a pattern contributes nothing, so per-sheet parts can sum to less than PartCount when a pattern refers to a sheet outside the list.

Take sheet S declared with quantity 4 and two patterns on it: four parts at 120 seconds run twice, and two parts at 30 seconds run 3 times. Today UsedSheets says S is used 5 times and stops there. With the new values it still says 5, and adds 4 available, minus 1 remaining, 14 parts, and 240 plus 90 seconds, which is a run time of five and a half minutes. I leave the remaining count negative on purpose, because clamping it to zero would hide that the nest needs a sheet the stock doesn't have.

Seconds are accumulated in a double and turned into a TimeSpan only when read. Converting each pattern separately could round each one, and the per-sheet times could then drift slightly from a total taken over the same patterns. The field holding the seconds is internal, so callers see only the TimeSpan.

For finding layouts I add two GetLayouts overloads, one taking a part and one taking a sheet. The trap is numbering: filtering the patterns first and numbering afterwards would call the third layout number 1. I pair each pattern with its position before filtering, so SerialNo agrees with Layouts. In the first example, asking for A gives one layout numbered 1, and asking for B gives layouts 1 and 2. A part or sheet that no pattern uses gives an empty array.

None of the new members carries a Rep attribute. Those take numeric ids, and Size and UsedCount use AutoInclude with a width, which suggests that they become report columns by themselves. Inventing ids would be guesswork, and auto-included columns would change reports people already have. UsedCount keeps its attribute and its value, and the filter that drops unused sheets is untouched, so existing readers get the same rows. The comment on SheetUsage does need rewording, since UsedCount is no longer the only thing UsedSheets fills in.

Tests should pin the 14-part example with its shortfall of 1, a part that is never placed appearing with its full minimum as shortfall, and an empty pattern list, where every part is short by its minimum and UsedSheets is empty. They should also cover the over-used sheet with its negative remainder, a pattern on an unlisted sheet adding nothing, and the serial number of a layout found only in a later pattern. Because every value is computed from the patterns when the property is read, reading PartUsages again after a layout is gone should show the shortfall grow; an array fetched earlier keeps its old nested counts.

@@ -87,6 +87,23 @@
 	public Layout[] Layouts => Q.Patterns
 			.Select((t, i) => new Layout(t.Layout) {SerialNo = i + 1 }).ToArray();
 
+	/// <summary>
+	/// The layouts that hold the part at least once. SerialNo is the number the layout has in
+	/// Layouts, so a part found only in the third pattern gives one layout with SerialNo 3.
+	/// </summary>
+	public Layout[] GetLayouts(NestPart part) => Q.Patterns
+			.Select((t, i) => (Pattern: t, SerialNo: i + 1))
+			.Where(a => a.Pattern.Elements.Any(e => e.Part == part.Q))
+			.Select(a => new Layout(a.Pattern.Layout) { SerialNo = a.SerialNo }).ToArray();
+
+	/// <summary>
+	/// The layouts cut from the sheet, numbered as in Layouts.
+	/// </summary>
+	public Layout[] GetLayouts(NestSheet sheet) => Q.Patterns
+			.Select((t, i) => (Pattern: t, SerialNo: i + 1))
+			.Where(a => a.Pattern.Sheet == sheet.Q)
+			.Select(a => new Layout(a.Pattern.Layout) { SerialNo = a.SerialNo }).ToArray();
+
 	public CutMachine Machine {
 		get => CutMachine.Wrap(Q.Config.Machine);
 		set => Q.Config.Machine = value.Q2;
@@ -128,6 +145,12 @@
 	/// </summary>
 	[Rep(6278)]
 	public int PartCount => Q.Patterns.Sum(a => a.PartsOnSheet * a.Qty);
+
+	/// <summary>
+	/// Parts still to be placed before every part reaches its minimum quantity. A surplus of one
+	/// part does not make up for another, so 0 means that no part is short.
+	/// </summary>
+	public int ShortfallCount => PartUsages.Sum(a => a.Shortfall);
 	
 	/// <summary>
 	/// MachiningTime is treated as seconds and weighted by quantity: 120 s run twice plus 30 s once
@@ -168,8 +191,8 @@
 	public double Usage => (1 - Q.GetWastageRatio()) * 100;
 
 	/// <summary>
-	/// Pairs a sheet with how many times patterns use it; UsedCount is filled in only by
-	/// UsedSheets.
+	/// Pairs a sheet with what the patterns cut from it. UsedCount, PartCount and RunTime are
+	/// filled in only by UsedSheets.
 	/// </summary>
 	public class SheetUsage {
 		internal readonly Flux.NestSheet Sheet;
@@ -180,6 +203,29 @@
 
 		[Rep(6278, AutoInclude = true, Width = 60)]
 		public int UsedCount { get; internal set; }
+
+		/// <summary>
+		/// Quantity declared on the sheet itself.
+		/// </summary>
+		public int AvailableCount => Sheet.Qty;
+
+		/// <summary>
+		/// Negative when the patterns use more sheets than were declared: 4 declared and 5 used
+		/// gives -1.
+		/// </summary>
+		public int RemainingCount => AvailableCount - UsedCount;
+
+		/// <summary>
+		/// Parts cut from all the used copies of this sheet.
+		/// </summary>
+		public int PartCount { get; internal set; }
+
+		/// <summary>
+		/// Machining time over all the used copies of this sheet. The seconds are summed before
+		/// conversion, so rounding happens only once.
+		/// </summary>
+		public TimeSpan RunTime => TimeSpan.FromSeconds(RunSeconds);
+		internal double RunSeconds;
 		
 	}
 	[Rep(6282)]
@@ -191,11 +237,45 @@
 			var usages = Q.Sheets.Select(a => new SheetUsage(a)).ToList();
 			foreach(var pattern in Q.Patterns) {
 				var matchingSheet = usages.FirstOrDefault(a => a.Sheet == pattern.Sheet);
-				if(matchingSheet != null) matchingSheet.UsedCount += pattern.Qty;
+				if(matchingSheet == null) continue;
+				matchingSheet.UsedCount += pattern.Qty;
+				matchingSheet.PartCount += pattern.PartsOnSheet * pattern.Qty;
+				matchingSheet.RunSeconds += pattern.Layout.MachiningTime * pattern.Qty;
 			}
 			return usages.Where(a => a.UsedCount > 0).ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Sets the number of times one part is placed against the quantities asked for.
+	/// </summary>
+	public class PartUsage {
+		internal readonly Flux.NestPart Q;
+		internal PartUsage(Flux.NestPart part, int nestedCount) { Q = part; NestedCount = nestedCount; }
+
+		public NestPart Part => NestPart.Wrap(Q);
+
+		public int MinQty => Q.Quantity.Min;
+		public int MaxQty => Q.Quantity.Max;
+
+		/// <summary>
+		/// Placements in each pattern times the pattern's quantity, as they stood when PartUsages
+		/// was read.
+		/// </summary>
+		public int NestedCount { get; }
+
+		/// <summary>
+		/// How many are missing to reach MinQty, or 0 when the minimum is met or exceeded.
+		/// </summary>
+		public int Shortfall => MinQty > NestedCount ? MinQty - NestedCount : 0;
+	}
+
+	/// <summary>
+	/// One entry for every part in the job, in the order of Parts. Unlike UsedSheets, a part that
+	/// no pattern holds is kept, with a NestedCount of 0.
+	/// </summary>
+	public PartUsage[] PartUsages => Q.Parts.Select(part => new PartUsage(part,
+			Q.Patterns.Sum(a => a.Elements.Count(e => e.Part == part) * a.Qty))).ToArray();
 
 	[Rep(6280)]
 	public double Wastage => Q.GetWastageRatio() * 100;
